The voice-over test records exactly one take. Nothing checks what happens when a second take is recorded in the same session at a later scrubber position: whether it becomes its own record and gets its own narration insert at the new time, in the right order. The setup is also inline in the one test. The single cleanup call runs only when every assert passes, so a failure leaves the import service published for whatever runs next. Please add a two-take case alongside the existing one and make the service cleanup run whether or not the asserts pass.

The present test builds everything inline. It initialises the voice-over registration through its non-public constructor and publishes the media import, command registry, player controller, voice recorder and pixie helper. It then registers the timeline type and builds a one-track engine sequence, a timeline, a player and a voice-over model. After that it sets the scrubber to 10, runs StartAudioMeter, StartRecord, StopRecord, AcceptAudioFile and StopAudioMeter once, and checks the single imported record and the single narration insert. Its last line is PublicInterface.Unpublish<IMediaImportAccess>(). If any Assert.Equal before it throws, that line never runs.

The coverage gap is that the path is only exercised for one take. A voice-over session normally produces several takes. The interesting behaviour is whether each accepted take yields a separate imported record, and whether each insert command carries the position that was current when that take started, rather than, say, the first one's. With one take, a model that cached the first position or reused the first record guid would still pass.

To test a second take without copying forty lines, the setup and the record sequence become helpers. CreateRig does the registration and publishing and builds the timeline, player and voice-over. It returns them together with the HostMediaImport and EngineCommandSequence in a small private Rig class. I use a nested class rather than a tuple so the file does not depend on a newer language version. RecordTake sets ScrubberTime, runs the five calls in the same order as today, takes the newest imported record's FullLocation, deletes that file from the temp folder and returns the path. NewTakeName keeps the Guid "N" naming and its comment.

Registration needs care. Calling Init on a fresh registration instance twice in one process may not return OK the second time; that behaviour still has to be checked. So the registration and its Assert.Equal run once, behind a static bool. xUnit runs the tests of one class one after another by default, so no lock is needed. Whichever test runs first performs the registration and its check, so the check still happens. The publishes run per test, as today.

RecordTake also asserts that the import count grows by exactly one per accepted take. I use LINQ Count() and Last() because I only know that Imported supports Single and an indexer, not which collection it is. The existing test keeps its stricter Single() check: it compares the returned path to import.Imported.Single().FullLocation, so a second stray import still fails it. The name check, the record-guid check against Imported[0] and the six-digit Position check at 10.0 all stay as they are.

The new test records two takes, each named by NewTakeName, at 10 and at 25 on the same rig. For the first take, Imported[0].Guid must equal the RecordGuid of the first insert's first AddInsertInfo argument, and its Position must read 10.0 seconds. For the second take, Imported[1].Guid must match the second insert and its Position must read 25.0. The two guids must also differ. Under the current file none of this is asserted. A model that reinserted the first record at 10 s for the second take would pass it unnoticed. Under the new test that model fails on the 25.0 comparison or on the guid inequality.

For ordering, Executed filtered by OfType<ISequenceInsertNarrationCommand>() must hold exactly two commands, in acceptance order. I project them with RecordedCommand.Of through a lambda, not a method group, so overload resolution cannot trip inference. Recording at 25 s is past anything the empty track holds. The path already records at 10 s on an empty track, so a later start is probably handled the same way.

Cleanup moves into try/finally in both tests, so Unpublish<IMediaImportAccess>() runs even when an assert fails. I keep unpublishing only that one service, as the test does today. The other services are republished by every CreateRig call, so a stale one is replaced before use. Temp files are still deleted as soon as their paths are known, after RecordTake's count check but before the remaining asserts, so a failing later assert does not leave a take behind.

The header comment describes only the single accepted take. I extend it to mention the second case, so it matches what the class now runs. The test method name stays, and nothing outside the class refers to these helpers.

@@ -3,7 +3,8 @@
  * services it needs are published, and a timeline over a one-track engine sequence gets a player
  * and a voice-over model nested in it. A recording is started, stopped and accepted with the
  * scrubber at 10 s. The test then checks the imported file's name and the narration insert command
- * that the timeline's command sequence ran.
+ * that the timeline's command sequence ran. A second case records two takes in one session, at 10 s
+ * and 25 s, and checks that each becomes its own record, inserted in order at its own time.
  */
 using System;
 using System.IO;
@@ -21,55 +22,123 @@
 
 public class HostShellTests
 {
+    // The registration is initialised once for the class; xUnit runs the class's tests one at a time.
+    private static bool registered;
+
+    private sealed class Rig
+    {
+        public HostMediaImport Import;
+        public EngineCommandSequence Commands;
+        public TimelineModel Timeline;
+        public VoiceOverModel VoiceOver;
+    }
+
     [Fact]
     public void AnAcceptedNarrationIsImportedAndInsertedWhereTheRecordingStarted()
     {
-        // The registration type is found by its full name in the voice-over model's assembly and
-        // created through its non-public constructor, which Activator.CreateInstance with true
-        // allows.
-        var registration = typeof(VoiceOverModel).Assembly.GetType("Braveren.NGStudio.EditorComponents.MovieEditorComponents.VoiceOverRegistration");
-        Assert.Equal(ExtenderRegistration.Error.OK, ((ExtenderRegistration)Activator.CreateInstance(registration, true)).Init());
-        var import = new HostMediaImport();
-        PublicInterface.Publish<IMediaImportAccess>(import);
+        var rig = CreateRig();
+        try
+        {
+            string name = NewTakeName();
+
+            // The take, moved to the chosen name, becomes the library's record that the narration inserts at 10 s.
+            string take = RecordTake(rig, 10, name);
+            Assert.Equal(take, rig.Import.Imported.Single().FullLocation);
+            Assert.Equal(name, Path.GetFileNameWithoutExtension(take));
+            // The one narration insert command executed is read through its recorded calls: the record
+            // guid of its first AddInsertInfo argument, and its Position compared to six digits.
+            var insert = RecordedCommand.Of(rig.Commands.Executed.OfType<ISequenceInsertNarrationCommand>().Single());
+            Assert.Equal(rig.Import.Imported[0].Guid, ((RecordInsertInfo)insert.CallsOf("AddInsertInfo").Single()[0]).RecordGuid);
+            Assert.Equal(10.0, insert.Get<MTime>("Position").Seconds, 6);
+        }
+        finally
+        {
+            PublicInterface.Unpublish<IMediaImportAccess>();
+        }
+    }
+
+    [Fact]
+    public void EachAcceptedTakeIsImportedAndInsertedAtItsOwnScrubberTime()
+    {
+        var rig = CreateRig();
+        try
+        {
+            string first = NewTakeName();
+            string second = NewTakeName();
+            Assert.Equal(first, Path.GetFileNameWithoutExtension(RecordTake(rig, 10, first)));
+            Assert.Equal(second, Path.GetFileNameWithoutExtension(RecordTake(rig, 25, second)));
+
+            // Two records and two inserts, in the order the takes were accepted, each at its own time.
+            Assert.Equal(2, rig.Import.Imported.Count());
+            var inserts = rig.Commands.Executed.OfType<ISequenceInsertNarrationCommand>().Select(c => RecordedCommand.Of(c)).ToList();
+            Assert.Equal(2, inserts.Count);
+            Assert.Equal(rig.Import.Imported[0].Guid, ((RecordInsertInfo)inserts[0].CallsOf("AddInsertInfo").Single()[0]).RecordGuid);
+            Assert.Equal(10.0, inserts[0].Get<MTime>("Position").Seconds, 6);
+            Assert.Equal(rig.Import.Imported[1].Guid, ((RecordInsertInfo)inserts[1].CallsOf("AddInsertInfo").Single()[0]).RecordGuid);
+            Assert.Equal(25.0, inserts[1].Get<MTime>("Position").Seconds, 6);
+            Assert.NotEqual(rig.Import.Imported[0].Guid, rig.Import.Imported[1].Guid);
+        }
+        finally
+        {
+            PublicInterface.Unpublish<IMediaImportAccess>();
+        }
+    }
+
+    // Publishes the services the voice-over path needs and builds a timeline over a one-track
+    // engine sequence, with a player and a voice-over model nested in it.
+    private static Rig CreateRig()
+    {
+        if (!registered)
+        {
+            // The registration type is found by its full name in the voice-over model's assembly and
+            // created through its non-public constructor, which Activator.CreateInstance with true
+            // allows.
+            var registration = typeof(VoiceOverModel).Assembly.GetType("Braveren.NGStudio.EditorComponents.MovieEditorComponents.VoiceOverRegistration");
+            Assert.Equal(ExtenderRegistration.Error.OK, ((ExtenderRegistration)Activator.CreateInstance(registration, true)).Init());
+            registered = true;
+        }
+        var rig = new Rig { Import = new HostMediaImport(), Commands = new EngineCommandSequence() };
+        PublicInterface.Publish<IMediaImportAccess>(rig.Import);
         PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
         PublicInterface.Publish<IPlayerController>(new EnginePlayerController());
         PublicInterface.Publish<IVoiceRecorder>(new VoiceRecorder());
         PublicInterface.Publish<IPixieHelper>(new PixieFeatures());
         ClassTypeImplementingInterface.Publish<ITimelineModel>(typeof(TimelineModel));
-        var commands = new EngineCommandSequence();
         var sequence = new EngineSequence(new VideoFormat(0.04));
         sequence.Tracks.Add(new EngineTrack());
-        var timeline = (TimelineModel)ClassTypeImplementingInterface.CreateInstance<ITimelineModel>(null, null, null);
-        timeline.CommandSequence = commands;
-        timeline.Document = new EngineDocument(sequence);
-        timeline.Sequence = sequence;
+        rig.Timeline = (TimelineModel)ClassTypeImplementingInterface.CreateInstance<ITimelineModel>(null, null, null);
+        rig.Timeline.CommandSequence = rig.Commands;
+        rig.Timeline.Document = new EngineDocument(sequence);
+        rig.Timeline.Sequence = sequence;
         var player = new BasePlayerModel();
         player.SetFile("movie.mpg");
-        var voiceOver = (VoiceOverModel)ClassTypeImplementingInterface.CreateInstance<IVoiceOverModel>();
-        timeline.AddNestedModel(player);
-        timeline.AddNestedModel(voiceOver);
-        voiceOver.Initialize(new MVCInfo { ParentModel = timeline });
-        timeline.ScrubberTime = 10;
-        // A Guid in "N" format, 32 hex digits, keeps the take's name unique across runs.
-        string name = "take" + Guid.NewGuid().ToString("N");
+        rig.VoiceOver = (VoiceOverModel)ClassTypeImplementingInterface.CreateInstance<IVoiceOverModel>();
+        rig.Timeline.AddNestedModel(player);
+        rig.Timeline.AddNestedModel(rig.VoiceOver);
+        rig.VoiceOver.Initialize(new MVCInfo { ParentModel = rig.Timeline });
+        return rig;
+    }
 
-        voiceOver.StartAudioMeter();
-        voiceOver.StartRecord(Path.GetTempPath(), name, true);
-        voiceOver.StopRecord();
-        voiceOver.AcceptAudioFile();
-        voiceOver.StopAudioMeter();
+    // Records, stops and accepts one take with the scrubber at the given second. Once its path is
+    // known, the recorded file is deleted from the temp folder and the path is returned.
+    private static string RecordTake(Rig rig, int seconds, string name)
+    {
+        int before = rig.Import.Imported.Count();
+        rig.Timeline.ScrubberTime = seconds;
+        rig.VoiceOver.StartAudioMeter();
+        rig.VoiceOver.StartRecord(Path.GetTempPath(), name, true);
+        rig.VoiceOver.StopRecord();
+        rig.VoiceOver.AcceptAudioFile();
+        rig.VoiceOver.StopAudioMeter();
+        Assert.Equal(before + 1, rig.Import.Imported.Count());
+        string take = rig.Import.Imported.Last().FullLocation;
+        File.Delete(take);
+        return take;
+    }
 
-        // The take, moved to the chosen name, becomes the library's record that the narration inserts at 10 s.
-        string take = import.Imported.Single().FullLocation;
-        // Once its path is known, the recorded file is deleted from the temp folder before the
-        // remaining asserts.
-        File.Delete(take);
-        Assert.Equal(name, Path.GetFileNameWithoutExtension(take));
-        // The one narration insert command executed is read through its recorded calls: the record
-        // guid of its first AddInsertInfo argument, and its Position compared to six digits.
-        var insert = RecordedCommand.Of(commands.Executed.OfType<ISequenceInsertNarrationCommand>().Single());
-        Assert.Equal(import.Imported[0].Guid, ((RecordInsertInfo)insert.CallsOf("AddInsertInfo").Single()[0]).RecordGuid);
-        Assert.Equal(10.0, insert.Get<MTime>("Position").Seconds, 6);
-        PublicInterface.Unpublish<IMediaImportAccess>();
+    // A Guid in "N" format, 32 hex digits, keeps the take's name unique across runs.
+    private static string NewTakeName()
+    {
+        return "take" + Guid.NewGuid().ToString("N");
     }
 }
